SMSErrorCode mixes real errors with states that are none: ModemReady, WaitToSend and Sending sit beside ModemFailure and SMSServiceError. Code that compares a result with Success alone therefore takes a message still being sent for a failed one, and every caller has to keep its own list of exceptions.

Callers should be able to ask a code whether it means no error, a message still pending, or a failure, and to ask directly whether it is a failure. Success and ModemReady are no error, WaitToSend and Sending are pending, and everything else, undefined values included, is a failure. Existing member names and values must stay as they are, and the member comments should state the distinction.

The enum is called SMSErrorCode, but its members do not all describe errors. Success says that the action completed, ModemReady says that the modem is ready, and WaitToSend and Sending describe a message on its way. They share one flat list with ModemFailure, SMSServiceError and SMSServiceBitNotEnabled, which are plainly things gone wrong. Nothing in the type says which member belongs to which group; a reader has to work it out from the names and the one-line comments.

That matters because the obvious test on such a type is a comparison with Success. SendSMSMessage returns an SMSErrorCode together with a request id, so a caller holding a result has to decide what it means. With Sending in hand, code != SMSErrorCode.Success is true, and a message that is merely in transit looks like a failed one. ModemReady gives the same misleading answer. The only way round it today is for each caller to name the exceptions itself, and such private lists drift apart easily.

I want the classification to live beside the members, since it is knowledge about them. Three groups are enough: no error, pending, and failure. A single yes-or-no answer would be too coarse, because pending is neither a success nor a failure: a caller that waits for a final result needs to know that it has not arrived yet. So I add a small enum, SMSErrorKind, with Failure, NoError and Pending, and an extension method GetKind on SMSErrorCode that maps each code to one of them.

Most callers will probably care about one question only, namely whether something went wrong. IsFailure answers that directly and is defined through GetKind, so there is one mapping and not two. I do not add matching shortcuts for the other two kinds; comparing GetKind with Pending reads well enough, and a larger surface would bring nothing new.

Another way would be to regroup the members so that ranges of values carry the meaning. The comment on the enum rules that out: values are implicit, and inserting or moving a member shifts the later ones. Any number that is stored or passed between programs would change its meaning. Names are just as sensitive, because the event log code compares a detail text with NotMatchDNMask.ToString(). So the member list keeps its order, spelling and length, and the new types come after it. Marking members with an attribute would also work, but it needs reflection at run time to answer what a four-case switch answers directly.

The default branch of the switch deserves a deliberate choice. I let it return Failure, so only the four harmless members are named. Someone who later adds an error code gets the right answer without touching the mapping, and someone who adds a harmless state but forgets the mapping gets an over-cautious answer and not a hidden error. The price is that the rule has to be known, so the comment on SMSErrorCode says that a new member which is no error must be added to GetKind as well.

The same branch covers numbers that no member has. Implicit values start at 0, so a cast such as (SMSErrorCode)(-1) compiles and names nothing; GetKind returns Failure for it. Throwing would be the alternative, but a method used to judge a result should not raise an exception of its own over an odd one, and an unknown code is certainly no proof that a message went out. For the same cautious reason Failure is the first member of SMSErrorKind, so an uninitialised kind reads as a failure and never as good news.

Two values show the difference. For Sending, a comparison with Success says "not successful" and leaves it there; with the mapping, GetKind gives Pending and IsFailure gives false. For ModemFailure, the comparison also says "not successful", while GetKind gives Failure and IsFailure gives true. The two cases that look alike under the comparison become distinct. Success keeps its value 0, and its kind is NoError, so a caller that moves from the comparison to IsFailure sees the same answer for it.

The comments on the four named members each gain their kind, so that a developer meeting ModemReady or WaitToSend in a tooltip learns that it is no failure without opening the switch. I leave the failing members' comments alone, since failure is the general rule and the enum's own comment states it. Existing comparisons keep compiling and keep their results, because nothing they use is altered; a caller gains the distinction only by asking for it. The one thing to check is that the project is built with a language version that knows extension methods, which is probably the case.

A test should walk over every defined SMSErrorCode and assert that exactly Success and ModemReady give NoError, exactly WaitToSend and Sending give Pending, and all the rest give Failure. It should also pin -1 to Failure, and check for each code that IsFailure agrees with GetKind. Walking the whole enum is better than picking samples: a harmless state added later with its mapping then fails the test until somebody confirms it there on purpose.

@@ -3,11 +3,13 @@
     /// <summary>
     /// The members have implicit values starting at 0, so Success is 0; inserting a member shifts
     /// every later value.
+    /// Not every member is an error. <see cref="SMSErrorCodeExtensions.GetKind"/> tells them apart and
+    /// takes each member it does not name for a failure, so a new member that is none must be added there.
     /// </summary>
     public enum SMSErrorCode
     {
         /// <summary>
-        /// The action completed successfully.
+        /// The action completed successfully. Its kind is <see cref="SMSErrorKind.NoError"/>.
         /// </summary>
         Success,
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         ModemFailure,
         /// <summary>
-        /// Indicates that the modem is ready.
+        /// Indicates that the modem is ready. Its kind is <see cref="SMSErrorKind.NoError"/>.
         /// </summary>
         ModemReady,
         /// <summary>
@@ -67,11 +69,11 @@
         /// </summary>
         SMSServiceError,
         /// <summary>
-        /// Wait to send..
+        /// Wait to send.. Its kind is <see cref="SMSErrorKind.Pending"/>.
         /// </summary>
         WaitToSend,
         /// <summary>
-        /// Sending
+        /// Sending. Its kind is <see cref="SMSErrorKind.Pending"/>.
         /// </summary>
         Sending,
         /// <summary>
@@ -91,4 +93,55 @@
         /// </summary>
         SMSServiceBitNotEnabled,
     }
+
+    /// <summary>
+    /// The kinds of state that an <see cref="SMSErrorCode"/> can report.
+    /// </summary>
+    public enum SMSErrorKind
+    {
+        /// <summary>
+        /// Something went wrong.
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        NoError,
+        /// <summary>
+        /// The message is still on its way; the final result is not known yet.
+        /// </summary>
+        Pending,
+    }
+
+    /// <summary>
+    /// Tells the errors among the <see cref="SMSErrorCode"/> members from the other states.
+    /// </summary>
+    public static class SMSErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of state the code reports. Undefined values count as failures.
+        /// </summary>
+        public static SMSErrorKind GetKind(this SMSErrorCode code)
+        {
+            switch (code)
+            {
+                case SMSErrorCode.Success:
+                case SMSErrorCode.ModemReady:
+                    return SMSErrorKind.NoError;
+                case SMSErrorCode.WaitToSend:
+                case SMSErrorCode.Sending:
+                    return SMSErrorKind.Pending;
+                default:
+                    return SMSErrorKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the code reports a failure; a pending message is not one.
+        /// </summary>
+        public static bool IsFailure(this SMSErrorCode code)
+        {
+            return code.GetKind() == SMSErrorKind.Failure;
+        }
+    }
 }
